Links between perspectives can only be created or deleted one pair at a time, and each call commits by itself. A caller saving several links has to loop, and a bad pair halfway through leaves the earlier ones saved. Post and Delete should also accept a list of from/to pairs and treat it as one unit: either every pair is written or none is. A refused list should carry "400" and say which perspectives or links are missing; a successful one should carry "200" and return the affected links. Single-pair calls must behave as they do today.

Today Post takes one RelaventRelationRequest, and its write runs inside its own RunInTransaction call: it looks for an existing row for the FromId and ToId pair and adds one if there is none. Both forms of Delete do the same kind of thing, each opening a transaction around one status change and one Update. The transaction therefore never covers more than one link, although the mechanism for covering several is already in use here.

The cost falls on anyone saving a group of links. Take a perspective 2 that should be linked to 3, 4 and 99, where 99 does not exist. With the present code that is three Post calls. The first two each commit, and the third comes back with the record-not-found message for "Perspective". The caller now has two links it may not want without the third, and undoing them takes further Delete calls that can fail in their turn.

With a list form, the same three pairs go in together. All perspective ids are checked before the first write, so 99 is found early, the response carries "400" with the record-not-found message filled with "Perspective 99", and neither 2 to 3 nor 2 to 4 is written. If 99 is replaced by 5 and that perspective exists, all three pairs are written in one transaction and the response carries "200" with three links.

The tempting shortcut is a loop over the existing Post. I reject it because each of those calls opens and finishes its own transaction, which is exactly the behaviour that has to go. Wrapping that loop in an outer transaction would nest one RunInTransaction inside another, and whether the database wrapper supports that still has to be checked. It would also need care because the single Post catches exceptions and turns them into a message, so the outer transaction would never learn that something had failed.

Instead I move the two write steps into small private methods that open no transaction themselves. FindOrAddRelation holds the reuse-or-add lookup, and MarkRelationDeleted holds the status append and the Update. The single Post and both existing Deletes call them from within the transactions they already open, and the list forms call them repeatedly within one. The rule for what a write means then lives in one place instead of being copied into every public method.

I overload Post and Delete with an IList of RelaventRelationRequest rather than invent a new request type. The pair request already says everything one entry needs, and PerspectiveRelationListResponse already has a PerspectiveRelations list to return. Callers that pass a single RelaventRelationRequest or RelaventRelationListRequest keep binding to the overloads they use now, since neither type is probably a list.

Repeated pairs need a decision. For Post, a repeat would probably be harmless, because the second lookup should find the row the first one added. For Delete it would not be: the same link would be marked twice and would gain a second Deleted entry in its Status. So both forms reduce the list to distinct pairs first. A list of 2 to 3, 2 to 4 and 2 to 3 again yields two links, in the order the pairs first appear. Direction counts, so 3 to 2 stays a separate pair.

Validation has to reject a null list, an empty list, a null entry and any id at or below zero, all with InvalidRequestMessage. I treat an empty list as a mistake rather than a success with nothing to do, because answering "200" to a request that names no link would hide a caller's bug. These tests run before any query, so a malformed list costs no database work.

For the existence check I gather the from and to ids of the whole list and ask about each distinct id once. In the typical case many pairs share one from id, and asking again for every pair would waste queries. I also collect all the missing ids instead of stopping at the first. With perspectives 98 and 99 both absent, the message is filled with "Perspective 98, 99", and the caller can fix the list in one go.

Delete needs one more check: every pair must have a link. I look the rows up during validation and hand them to the write step, so what was checked is what gets marked and no second lookup is needed. Missing links are gathered in the same way, for example "RelaventRelation 2 to 4, 2 to 5". The existing pair-based Delete documents that exactly one row must exist, and I keep that rule by using SingleOrDefault, so a pair with two rows throws and the whole list is refused.

Status codes are where the existing methods disagree. The comments state that the single Post sets no success code, and that only the pair-based Delete reports "200". I leave those alone, because callers may already read them that way. For the list forms I want one clear signal: the validator sets "400" and leaves it there, and only the finished work replaces it with "200". An exception in the middle of the writes therefore also comes back as "400", with the exception text after InvalidRequestMessage.

I map each row to its DTO inside the transaction, not after it. If mapping a stored Status throws after the commit, the caller gets an error for a write that did happen. Inside the transaction, the exception leaves the delegate, and RunInTransaction should then roll back, which is the guarantee the list forms promise. For the same reason I map row by row with MapPerspectiveRelation and assign PerspectiveRelations only once the transaction has ended.

A few comments must follow. The remark that only the pair-based Delete reports "200" becomes false, the one about Post having no success code must speak of the single form only, and so must the note on ValidatePostRequest about who calls it directly. The description of PreparePerspectiveRelationEntity should name FindOrAddRelation as its user, and the file header should mention the list forms and their all-or-nothing rule.

Tests should pin down that a list with one missing perspective writes nothing, by reading the from perspective's links afterwards and finding none. They should also cover a repeated pair giving one link, a pair that already has a link returning that link's Id, a Delete list with one unlinked pair leaving the others in place, and null and empty lists being refused with "400". The existing checks on single Post, including the record-not-found text for a missing perspective, should pass untouched.

@@ -5,7 +5,9 @@
  * It then calls the link repository and maps rows to RelaventRelationDto through
  * MapPerspectiveRelation. Writes run inside TenantDbContext.RunInTransaction, and deletion updates
  * the row's Status instead of removing it. Any exception reaching a public method is turned into
- * InvalidRequestMessage followed by the exception text.
+ * InvalidRequestMessage followed by the exception text. Post and Delete also take a list of pairs;
+ * such a list is checked as a whole and written in one transaction, so either every pair in it is
+ * written or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +108,14 @@
                     // Execute within a transaction
                     TenantDbContext.RunInTransaction(() =>
                     {
-                        // Reuse an existing link for the pair so the pair keeps a single row, else add one
-                        repoPerspectiveRelation = _perspectiveRelationRepository.GetPerspectiveRelations(request.FromId, request.ToId).FirstOrDefault()
-                            ?? _perspectiveRelationRepository.Add(this.PreparePerspectiveRelationEntity(request));
+                        repoPerspectiveRelation = this.FindOrAddRelation(request);
                     });
 
                     // Map repo domains to dto
                     if (repoPerspectiveRelation.Id > 0) response.PerspectiveRelation = this.MapPerspectiveRelation(repoPerspectiveRelation);
                 }
 
-                // Post sets no success StatusCode, so callers see a filled PerspectiveRelation as
+                // This single Post sets no success StatusCode, so callers see a filled PerspectiveRelation as
                 // the sign that it worked.
                 return response;
             }
@@ -127,33 +127,33 @@
         }
 
         /// <summary>
-        /// Validation passes only when exactly one row exists for the FromId and ToId pair, so the
-        /// lookup below reads the row that delete will mark.
-        /// </summary>
-        public PerspectiveRelationResponse Delete(RelaventRelationRequest request)
-        {
-            var response = new PerspectiveRelationResponse();
-            try
-            {
-                // Validate the request 
-                if (this.ValidateRequest(request, response))
-                {
-                    // Get Perspective Relation Entity
-                    var repoPerspectiveRelation = GetPerspectiveRelationEntity(request);
-
+        /// Creates many links at once. Every pair is checked before the first write, and all writes
+        /// share one transaction, so a fault part way through leaves none of them behind. The
+        /// response holds one link per distinct pair, in the order the pairs first appear.
+        /// </summary>
+        public PerspectiveRelationListResponse Post(IList<RelaventRelationRequest> requests)
+        {
+            var response = new PerspectiveRelationListResponse();
+            try
+            {
+                // Validate the requests
+                if (this.ValidateRequests(requests, response))
+                {
+                    var dtoPerspectiveRelations = new List<RelaventRelationDto>();
                     // Execute within a transaction
                     TenantDbContext.RunInTransaction(() =>
                     {
-                        //Update Status
-                        repoPerspectiveRelation.Status = this.AppendAndGetEntityStatusJson(EntityStatus.Deleted, repoPerspectiveRelation.Status);
-                        // Update Perspective Relation repository
-                        _perspectiveRelationRepository.Update(repoPerspectiveRelation);
+                        foreach (RelaventRelationRequest request in this.GetDistinctPairs(requests))
+                        {
+                            // Mapped inside the transaction so that a mapping error undoes the
+                            // writes as well.
+                            var repoPerspectiveRelation = this.FindOrAddRelation(request);
+                            dtoPerspectiveRelations.Add(this.MapPerspectiveRelation(repoPerspectiveRelation));
+                        }
                     });
-                    // Map repo databse to response
-                    response.PerspectiveRelation = this.MapPerspectiveRelation(repoPerspectiveRelation);
-                    // Only this pair-based Delete reports "200" and a success message.
+
+                    response.PerspectiveRelations = dtoPerspectiveRelations;
                     response.StatusCode = "200";
-                    response.StatusMessage = Resource.DeleteSuccessMessage;
                 }
 
                 return response;
@@ -166,10 +166,10 @@
         }
 
         /// <summary>
-        /// Here request.Id names a link row, not a perspective. On success StatusCode stays null as
-        /// validation left it, and no success message is set.
-        /// </summary>
-        public PerspectiveRelationResponse Delete(RelaventRelationListRequest request)
+        /// Validation passes only when exactly one row exists for the FromId and ToId pair, so the
+        /// lookup below reads the row that delete will mark.
+        /// </summary>
+        public PerspectiveRelationResponse Delete(RelaventRelationRequest request)
         {
             var response = new PerspectiveRelationResponse();
             try
@@ -178,15 +178,48 @@
                 if (this.ValidateRequest(request, response))
                 {
                     // Get Perspective Relation Entity
-                    var repoPerspectiveRelation = this._perspectiveRelationRepository.GetById(request.Id);
+                    var repoPerspectiveRelation = GetPerspectiveRelationEntity(request);
 
                     // Execute within a transaction
                     TenantDbContext.RunInTransaction(() =>
                     {
-                        //Update Status
-                        repoPerspectiveRelation.Status = this.AppendAndGetEntityStatusJson(EntityStatus.Deleted, repoPerspectiveRelation.Status);
-                        // Update Perspective Relation repository
-                        _perspectiveRelationRepository.Update(repoPerspectiveRelation);
+                        this.MarkRelationDeleted(repoPerspectiveRelation);
+                    });
+                    // Map repo database row to response
+                    response.PerspectiveRelation = this.MapPerspectiveRelation(repoPerspectiveRelation);
+                    // The Delete by link id reports neither this "200" nor a success message.
+                    response.StatusCode = "200";
+                    response.StatusMessage = Resource.DeleteSuccessMessage;
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                response.StatusMessage = Resource.InvalidRequestMessage + ex.Message;
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Here request.Id names a link row, not a perspective. On success StatusCode stays null as
+        /// validation left it, and no success message is set.
+        /// </summary>
+        public PerspectiveRelationResponse Delete(RelaventRelationListRequest request)
+        {
+            var response = new PerspectiveRelationResponse();
+            try
+            {
+                // Validate the request 
+                if (this.ValidateRequest(request, response))
+                {
+                    // Get Perspective Relation Entity
+                    var repoPerspectiveRelation = this._perspectiveRelationRepository.GetById(request.Id);
+
+                    // Execute within a transaction
+                    TenantDbContext.RunInTransaction(() =>
+                    {
+                        this.MarkRelationDeleted(repoPerspectiveRelation);
                     });
                     // Map repo database to response
                     response.PerspectiveRelation = this.MapPerspectiveRelation(repoPerspectiveRelation);
@@ -201,6 +234,45 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes many links at once. Every pair must have a link, or nothing is marked. The
+        /// response holds the deleted links, one per distinct pair, in the order the pairs first
+        /// appear.
+        /// </summary>
+        public PerspectiveRelationListResponse Delete(IList<RelaventRelationRequest> requests)
+        {
+            var response = new PerspectiveRelationListResponse();
+            try
+            {
+                // Validate the requests, which also reads the rows to mark
+                IList<RelaventRelation> repoPerspectiveRelations;
+                if (this.ValidateDeleteRequests(requests, response, out repoPerspectiveRelations))
+                {
+                    var dtoPerspectiveRelations = new List<RelaventRelationDto>();
+                    // Execute within a transaction
+                    TenantDbContext.RunInTransaction(() =>
+                    {
+                        foreach (RelaventRelation repoPerspectiveRelation in repoPerspectiveRelations)
+                        {
+                            this.MarkRelationDeleted(repoPerspectiveRelation);
+                            dtoPerspectiveRelations.Add(this.MapPerspectiveRelation(repoPerspectiveRelation));
+                        }
+                    });
+
+                    response.PerspectiveRelations = dtoPerspectiveRelations;
+                    response.StatusCode = "200";
+                    response.StatusMessage = Resource.DeleteSuccessMessage;
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                response.StatusMessage = Resource.InvalidRequestMessage + ex.Message;
+                return response;
+            }
+        }
+
         #region Private methods
 
         /// <summary>
@@ -244,7 +316,7 @@
 
         /// <summary>
         /// This check leaves StatusCode unchanged. The pair-based ValidateRequest sets "400" before
-        /// calling it, but Post calls it directly, so a failed Post keeps whatever StatusCode the
+        /// calling it, but the single Post calls it directly, so a failed one keeps whatever StatusCode the
         /// new response had.
         /// </summary>
         private bool ValidatePostRequest(RelaventRelationRequest request, PerspectiveRelationResponse response)
@@ -316,6 +388,76 @@
         }
 
         /// <summary>
+        /// Checks a whole list of pairs for the list forms of Post and Delete. StatusCode is left at
+        /// "400" even when the checks pass; the caller replaces it with "200" once its writes are
+        /// done, so an exception in between is reported as a failure too.
+        /// </summary>
+        private bool ValidateRequests(IList<RelaventRelationRequest> requests, PerspectiveRelationListResponse response)
+        {
+            response.StatusCode = "400"; // BAD Request
+
+            if (requests == null || requests.Count == 0
+                || requests.Any(r => r == null || r.FromId <= 0 || r.ToId <= 0))
+            {
+                response.StatusMessage = Resource.InvalidRequestMessage;
+                return false;
+            }
+
+            // Pairs often share a perspective, so each distinct id is looked up only once. All
+            // missing ids are reported together.
+            var missingIds = requests
+                .SelectMany(r => new[] { r.FromId, r.ToId })
+                .Distinct()
+                .Where(id => !IsPerspectiveExists(id))
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                response.StatusMessage = string.Format(Resource.RecordNotFound, "Perspective " + string.Join(", ", missingIds));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to ValidateRequests the check that every pair has a link, and hands back the rows it
+        /// found so that Delete marks exactly the rows checked here.
+        /// </summary>
+        private bool ValidateDeleteRequests(IList<RelaventRelationRequest> requests, PerspectiveRelationListResponse response,
+            out IList<RelaventRelation> repoPerspectiveRelations)
+        {
+            repoPerspectiveRelations = new List<RelaventRelation>();
+
+            if (!ValidateRequests(requests, response))
+            {
+                return false;
+            }
+
+            var missingPairs = new List<string>();
+            foreach (RelaventRelationRequest request in this.GetDistinctPairs(requests))
+            {
+                // As in the single Delete, more than one row for a pair throws and refuses the list.
+                var repoRelation = _perspectiveRelationRepository.GetPerspectiveRelations(request.FromId, request.ToId).SingleOrDefault();
+                if (repoRelation == null)
+                {
+                    missingPairs.Add(request.FromId + " to " + request.ToId);
+                }
+                else
+                {
+                    repoPerspectiveRelations.Add(repoRelation);
+                }
+            }
+
+            if (missingPairs.Count > 0)
+            {
+                response.StatusMessage = string.Format(Resource.RecordNotFound, "RelaventRelation " + string.Join(", ", missingPairs));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first row matching the pair, or null when none matches or when the query
         /// throws, in which case the error is logged.
         /// </summary>
@@ -334,7 +476,29 @@
         }
 
         /// <summary>
-        /// Builds an unsaved link whose Status starts with a Created entry; Post passes it to Add
+        /// Reuses an existing link for the pair so the pair keeps a single row, else adds one. It
+        /// opens no transaction; the caller must already be inside one.
+        /// </summary>
+        private RelaventRelation FindOrAddRelation(RelaventRelationRequest request)
+        {
+            return _perspectiveRelationRepository.GetPerspectiveRelations(request.FromId, request.ToId).FirstOrDefault()
+                ?? _perspectiveRelationRepository.Add(this.PreparePerspectiveRelationEntity(request));
+        }
+
+        /// <summary>
+        /// Appends a Deleted entry to the link's Status and saves the row. It opens no transaction;
+        /// the caller must already be inside one.
+        /// </summary>
+        private void MarkRelationDeleted(RelaventRelation repoPerspectiveRelation)
+        {
+            // Update Status
+            repoPerspectiveRelation.Status = this.AppendAndGetEntityStatusJson(EntityStatus.Deleted, repoPerspectiveRelation.Status);
+            // Update Perspective Relation repository
+            _perspectiveRelationRepository.Update(repoPerspectiveRelation);
+        }
+
+        /// <summary>
+        /// Builds an unsaved link whose Status starts with a Created entry; FindOrAddRelation passes it to Add
         /// only when no row exists yet for the pair.
         /// </summary>
         private RelaventRelation PreparePerspectiveRelationEntity(RelaventRelationRequest request)
@@ -409,6 +573,18 @@
         }
 
         /// <summary>
+        /// Keeps the first request of each FromId and ToId pair, in list order. Links are directed,
+        /// so a pair and its reverse both stay.
+        /// </summary>
+        private IList<RelaventRelationRequest> GetDistinctPairs(IList<RelaventRelationRequest> requests)
+        {
+            return requests
+                .GroupBy(r => new { r.FromId, r.ToId })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a DapperExtensions predicate of the form Id equals perspectiveId and asks the
         /// perspective repository whether any row matches it.
         /// </summary>
